When OOPPFThread_BSE or CCDEFThread_BSE hits an exception, it stops early but still finishes its file as if all went well, and nothing records the failure. Leave a one-line trace in the daily log naming the method, line and error, so truncated output can be explained.

Both thread methods end in a catch block that builds a StackTrace from the exception, takes the line number of the last frame into iLineNumber, and then does nothing with it. The finally block goes on to write the closing marker, close the writer and signal the event. From the outside, a run that dies halfway through the document looks the same as a complete one, only with fewer lines. The scheduler starts both methods as thread entry points, so there is no return value that could carry the failure back either.

The useful information is already worked out, so I keep the catch blocks as they are and pass iLineNumber and the exception to one small private helper shared by both. Letting the exception escape instead is not an option: unhandled on a bare thread, it would normally bring the process down. The helper appends to the dated .TXT file under the download path, holding lockObject while it does. I expect other threads to append to the same file, so that lock matters.

Take a NullReferenceException whose last frame is line 120 of OOPPFThread_BSE. Today iLineNumber becomes 120 and is lost. Afterwards the log gains "OOPPFThread_BSE stopped at line 120: NullReferenceException: " followed by the exception's message. The type name is worth including because such messages are often generic. Without debug symbols the line number comes out as 0, and the entry still gives the method, type and message.

Logging must not make things worse, so the helper swallows its own failures, for instance when the log path cannot be written. The finally blocks are untouched: the marker, the close and the signal still happen in the same order after a failure. A test should feed each method a document that makes it throw, then check for exactly one new log line naming that method, with the marker still written and the event set. It should also check that an unwritable log path does not stop the event from being set.

@@ -129,6 +129,7 @@
                 int iLineNumber = 0;
                 StackTrace st = new StackTrace(e, true);
                 iLineNumber = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
+                LogThreadFailure("OOPPFThread_BSE", iLineNumber, e);
             }
             finally
             {
@@ -217,6 +218,7 @@
                 int iLineNumber = 0;
                 StackTrace st = new StackTrace(e, true);
                 iLineNumber = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
+                LogThreadFailure("CCDEFThread_BSE", iLineNumber, e);
             }
             finally
             {
@@ -230,5 +232,24 @@
                 _doneEvent[2].Set();
             }
         }
+
+        /// <summary>
+        /// Appends one line to the daily log file for an exception that ended a thread method.
+        /// Failures while logging are swallowed so the thread still finishes normally.
+        /// </summary>
+        private void LogThreadFailure(string lcMethod, int iLineNumber, Exception e)
+        {
+            try
+            {
+                lock (lockObject)
+                {
+                    string lcLogFile = String.Format("{0}{1:yyyyMMdd}.TXT", bllBase.getDownloadPath("", false), System.DateTime.Today);
+                    System.IO.File.AppendAllText(lcLogFile, String.Format("{0} stopped at line {1}: {2}: {3}", lcMethod, iLineNumber, e.GetType().Name, e.Message) + Environment.NewLine);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
